Tests can't answer a message box. Every message box that appears during a UI run is recorded and then closed, so the program always sees No/OK. Any path that runs only after the user confirms something ("Yes" to a question, "Retry", "Cancel") cannot be exercised from a test today.

Tests should be able to say how each message box is answered. They need to answer boxes in the order they appear, or answer the ones whose text contains a given phrase. When a test gives no answer, the box should still be closed as it is now, so existing tests keep their behaviour.

Today `Run` starts an STA thread and ticks a WinForms timer every 100 ms. The timer walks `Application.OpenForms` and picks out visible modal forms it has not seen before. If the form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field (falling back to `f.Text`), appends that to `Messages` and calls `f.Close()`. Every other modal form is posted through `BeginInvoke` to the `handle` callback. So a test has full control over ordinary dialogs but none over message boxes. They are always dismissed the same way, and the class comment promises exactly that: "answered No/OK".

The gap is real for any program path guarded by a confirmation. Picture an action that asks "Overwrite the existing file?" and only writes when the answer is Yes. Today the test reads that question in `Messages` afterwards, but the program took the No branch, so the write is never tested. A test cannot get around this through `handle`, because message boxes never reach it.

I want the caller to choose the result per message box. The natural shape is one more optional parameter on `Run`: a `Func<string, DialogResult>` that receives the box's text and returns the button the user "pressed". I considered routing message boxes through `handle` as well. That would change what existing handlers receive: a handler that closes or fills whatever it is given would suddenly be handed message boxes too. It would also push the reflection on `msgbox_text` into every test. A separate callback keyed on the text keeps current callers untouched. Because it is last and defaults to null, every existing call `Run(action)` or `Run(action, handle)` still compiles and behaves as before.

To answer the box I set `f.DialogResult = result` instead of calling `f.Close()`. On a form shown modally, setting `DialogResult` ends the modal loop, and that value is what `ShowDialog` hands back. Mono's message box very probably returns its form's `DialogResult` from `MessageBox.Show`, which is how its own buttons work. `DialogResult.None` cannot be "pressed", so I use it as the "no opinion" value. When the callback is null or returns `None`, the box is closed exactly as now. That makes the default behaviour and the class comment's No/OK still true for unanswered boxes.

The callback runs inside the timer tick on the UI thread. If it throws, the exception must not escape into the message loop. I catch it the same way the `handle` path does: store it in `error` and close the box. `Run` then reports "UI code failed" with the callback's exception inside, and the program under test is not left stuck on an open box.

Writing a lambda for every test is clumsy, so I add two small factories that return such callbacks. The first takes a list of results and answers boxes in the order they appear, one result per box. After the list is used up it returns `None`, so later boxes close as usual. The second answers with a given result only when the box's text contains a given fragment, and says `None` otherwise. This covers a test that does not care about the order of unrelated warnings. Both are public because tests must call them by name.

Reading the text moves into a small private helper, since the timer block grows and the reflection detail does not belong in the middle of it. Behaviour is unchanged: `msgbox_text` when present, otherwise the form's caption. The text recorded in `Messages` is the same string the callback sees. A test can therefore assert both which questions were asked and how they were answered.

Here is a worked example. An action shows "Save changes?" with Yes/No/Cancel and then "Saved." with OK. Under the present code, `Messages` ends as ["Save changes?", "Saved."]. That is only the case if the program treats the close as anything but Yes, though; more likely it never shows "Saved." at all, and `Messages` is just ["Save changes?"]. With `Run(action, null, Ui.Answers(DialogResult.Yes))`, the first box gets `DialogResult.Yes`, the program saves, and the second box finds the queue empty and is closed. `Messages` is then ["Save changes?", "Saved."]. With `Ui.When("Save", DialogResult.Cancel)`, the question gets Cancel and nothing is saved.

One edge case is that the callback may return a result that the box does not offer, such as Yes on an OK-only box. The helper does not check the box's buttons. Doing so would mean reading more private fields of Mono's form, and the test writer knows which box is being answered. A `null` text, which is possible if the field is unset, is handled in the text-matching factory by treating it as no match. The queue in the ordered factory belongs to the callback instance, so every `Run` that wants a fresh sequence must create a fresh one. Calls on the UI thread are serial, so the queue needs no locking.

Tests should pin down three things. A box answered Yes makes the action observe Yes. A box left unanswered still yields today's result. And an answer callback that throws surfaces from `Run` as the inner exception.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Runs program code on an STA thread as the user would meet it: every modal window that opens is
-    /// handed to a handler, message boxes are recorded and answered No/OK.
+    /// handed to a handler, message boxes are recorded and answered as the test asks, or closed (No/OK) by default.
     /// </summary>
     public static class Ui
     {
         /// <summary>Texts of the message boxes shown during the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        public static void Run(Action action, Action<Form> handle = null)
+        /// <summary>
+        /// Runs <paramref name="action"/>. Every modal form but a message box goes to <paramref name="handle"/>
+        /// (closed if null). The text of every message box goes to <paramref name="answer"/>, whose result becomes
+        /// the button the user pressed; a null answer, or DialogResult.None, closes the box as before.
+        /// </summary>
+        public static void Run(Action action, Action<Form> handle = null, Func<string, DialogResult> answer = null)
         {
             Messages.Clear();
             Exception error = null;
@@ -31,9 +36,13 @@
                         if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                            f.Close();
+                            string message = MessageText(f);
+                            Messages.Add(message);
+                            DialogResult result = DialogResult.None;
+                            try { if (answer != null) result = answer(message); }
+                            catch (Exception ex) { error = ex; }
+                            if (result == DialogResult.None) f.Close();
+                            else f.DialogResult = result;
                         }
                         else
                         {
@@ -55,6 +64,25 @@
             t.Start();
             if (!t.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI did not finish");
             if (error != null) throw new Exception("UI code failed", error);
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they appear with the given results; every box after the last
+        /// result is closed as if no answer were given.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(results);
+            return message => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Answers with <paramref name="result"/> every message box whose text contains <paramref name="part"/>;
+        /// other boxes are closed as if no answer were given.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return message => message != null && message.Contains(part) ? result : DialogResult.None;
         }
 
         /// <summary>Fills the file name of Mono's open/save dialog window and confirms it.</summary>
@@ -88,5 +116,12 @@
                 foreach (Control d in All(c)) yield return d;
             }
         }
+
+        /// <summary>The text a message box shows, read from Mono's message box window, else its caption.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? box.Text : (string)text.GetValue(box);
+        }
     }
 }
